Sending to the bot chat blocks and loses messages. When an action type is picked with a bot chat configured, the calling thread waits for the send to finish. If the send fails, the error goes to the caller. The type also stays recorded as the last one, so picking it again does nothing.

Pressing Enter sends blank text too. A second message can start while the first is still being sent. The window also has no way to show that a send is running.

Wanted:
- Sends run in the background.
- A failed action type is kept in the historic list and can be sent again.
- Blank input is ignored.
- New chat text waits until earlier sends finish.
- A bindable busy state is exposed for the window.

The chat input part of the view model has two ways of reaching the bot. `ShowBotChatState`, bound to `SendTextToBotCommand` and probably also reached from the Enter-key handlers of the main window, fires `Task.Run(LoadEventAsync)` when `SettingsManager.Options.Bot?.BotChat` is set. Otherwise it copies `TextChat` into the historic list, adds a "not connected" hint and clears `TextChat`. `AddMessageText` is the other way. It skips a repeat of `_lastActionTypeSelected`, records the new type, and either adds it to the historic list or calls `Sendmessagetousers(actionTypeSelected, BotChatId, 0).Wait()`.

That `.Wait()` is the main weakness. The method is very likely called from the UI thread, because it reacts to a selection. The window then freezes for the whole round trip to the bot.

A failure is handled badly too. The `AggregateException` comes out of `Wait()` into whoever selected the type. By then `_lastActionTypeSelected` is already set to the failed type, so selecting the same type again hits the repeat check and returns. That message is lost for good, and nothing ever records it in the historic list.

The chat text path has a milder form of the same problem. `Task.Run(LoadEventAsync)` is fired and forgotten, so nothing tracks a send in progress. Pressing Enter twice quickly starts two loads. Blank `TextChat` is also not filtered: with no bot configured, an empty entry goes into the historic list; with a bot, whatever `LoadEventAsync` does with an empty string happens.

I want one small piece of state shared by both paths: the number of bot sends still running. I keep it in an `int` changed through `Interlocked`, because continuations may end on another thread. I expose it as a read-only `IsSendingToBot` that raises `PropertyChanged` only when the count moves between zero and one. A plain `bool` would break as soon as an action-type send and a chat send overlap. The first to finish would clear the flag while the other is still running.

This setter-less design differs from `SendToMyMetatrader`, whose setter notifies on every assignment. Here nothing outside should ever set the value, and notifying on every increment would be noise.

For `AddMessageText` I drop the `Wait()` and chain a continuation on the task from `Sendmessagetousers`. I could make the method `async void`, but that buries exceptions in the synchronization context and the method would still need the same fallback logic. I could also make it return `Task`, but it is private and probably called from other parts of the partial class that expect `void`. Changing its signature would ripple into code I should not touch.

The continuation runs on `TaskScheduler.FromCurrentSynchronizationContext()` when a context exists, and on `TaskScheduler.Current` otherwise. Calling `FromCurrentSynchronizationContext` with no context throws, and the method might be reached from a background thread. With a context, `AddToHistoricList` and `_lastActionTypeSelected` are touched on the same thread that started the send, as before.

On failure or cancellation, the continuation reads the task's exception so it is observed. It then resets `_lastActionTypeSelected` to null, but only if it still holds the failed type. If the user has picked another type since, I must not erase that newer record. Finally it adds the type to the historic list with `true`, exactly as the no-bot branch does. The message ends up where it would have gone without a bot, and the repeat check lets it be sent again.

Take `AddMessageText("Buy")` with a bot chat configured and a failing send. Today the caller blocks, then gets an `AggregateException`, and `_lastActionTypeSelected` stays "Buy". A second "Buy" returns at once and sends nothing. After the change, the call returns at once and `IsSendingToBot` turns true. When the send fails, the counter drops, `IsSendingToBot` turns false and "Buy" appears in the historic list. A second "Buy" passes the repeat check and sends again.

For `ShowBotChatState` I put two guards at the top. Whitespace-only `TextChat` returns without doing anything, in both branches. A pending send also returns, and `TextChat` is left untouched so the typed text is not lost. Refusing rather than queueing keeps messages in typing order without building a queue here; the window can use the busy state to show why nothing happened.

In the bot branch I increment the counter and keep `Task.Run(LoadEventAsync)` exactly as it is called now. I chain a continuation that decrements it. This assumes `LoadEventAsync` probably returns a `Task`, so `Task.Run` hands back the unwrapped task. If it were `async void`, the busy state would clear early, which is worth checking.

Take `TextChat` set to three spaces with no bot configured. Today, "   " and the "not connected" hint go into the historic list and `TextChat` is cleared. After the change, nothing is added and the spaces stay. Real text with no bot and nothing pending behaves exactly as before.

I update the comment on `_lastActionTypeSelected`, since the field can now return to null after a failure, and I remove the "Blocks the calling thread" comment. The only new import is `System.Threading`, for `Interlocked`, `Volatile` and `SynchronizationContext`. `SendToMyMetatrader`, `AddActionTask` and `StartBackgroundTask` are unaffected. Tests should pin down several points:
- Two overlapping sends raise `IsSendingToBot` changes only at the first start and the last finish.
- A faulted `Sendmessagetousers` leaves the type in the historic list and lets the same type be sent again.
- A failure after a newer selection does not clear that newer type.
- Blank input and input during a pending send change neither the historic list nor `TextChat`.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bot.Resources;
@@ -25,9 +26,15 @@
         private bool _sendToMyMetatrader;
         /// <summary>
         /// Starts as null, so the first non-null action type always passes the repeat check in
-        /// AddMessageText.
+        /// AddMessageText. It goes back to null when sending that type to the bot chat fails, so
+        /// the same type can be selected and sent again.
         /// </summary>
         private string _lastActionTypeSelected;
+        /// <summary>
+        /// Number of bot chat sends still running; IsSendingToBot is true while it is above zero.
+        /// Changed only through Interlocked because continuations may end on another thread.
+        /// </summary>
+        private int _pendingBotSends;
 
         #region Properties
 
@@ -41,9 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one message is still being sent to the bot chat. New chat text is
+        /// refused during that time so messages reach the chat in the order they were typed.
+        /// </summary>
+        public bool IsSendingToBot => Volatile.Read(ref _pendingBotSends) > 0;
+
         #endregion
 
         #region Methods
+
+        private void BeginBotSend()
+        {
+            if (Interlocked.Increment(ref _pendingBotSends) == 1)
+            {
+                OnPropertyChanged(nameof(IsSendingToBot));
+            }
+        }
+
+        private void EndBotSend()
+        {
+            if (Interlocked.Decrement(ref _pendingBotSends) == 0)
+            {
+                OnPropertyChanged(nameof(IsSendingToBot));
+            }
+        }
+
+        /// <summary>
+        /// Continuations run on the caller's synchronization context when there is one, so the
+        /// historic list and the chat state are updated on the thread that started the send.
+        /// </summary>
+        private static TaskScheduler GetContinuationScheduler()
+        {
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+        }
 
         private void ActionsOnAction()
         {
@@ -62,11 +102,20 @@
 
         private void ShowBotChatState()
         {
+            // Blank input and input typed while an earlier send is still running are ignored;
+            // the text stays in TextChat so it can be sent once the bot chat is free again.
+            if (string.IsNullOrWhiteSpace(TextChat) || IsSendingToBot)
+            {
+                return;
+            }
+
             var botChat = SettingsManager.Options.Bot?.BotChat;
             var conditionPass = botChat != null;
             if (conditionPass)
             {
-                Task.Run(LoadEventAsync);
+                BeginBotSend();
+                Task.Run(LoadEventAsync)
+                    .ContinueWith(_ => EndBotSend(), GetContinuationScheduler());
             }
             else
             {
@@ -96,9 +145,32 @@
             }
             else
             {
-                // Blocks the calling thread until sending finishes.
-                Sendmessagetousers(actionTypeSelected, BotChatId, 0).Wait();
+                // Sent in the background so the calling thread is not held up. A failed send
+                // falls back to the historic list and clears the repeat check.
+                BeginBotSend();
+                Sendmessagetousers(actionTypeSelected, BotChatId, 0)
+                    .ContinueWith(task => OnActionTypeSent(task, actionTypeSelected), GetContinuationScheduler());
             }
+        }
+
+        private void OnActionTypeSent(Task sendTask, string actionTypeSelected)
+        {
+            EndBotSend();
+            if (!sendTask.IsFaulted && !sendTask.IsCanceled)
+            {
+                return;
+            }
+
+            // Reading the exception marks it as observed.
+            _ = sendTask.Exception;
+
+            // Only forget the type if no other type has been selected since this send started.
+            if (_lastActionTypeSelected == actionTypeSelected)
+            {
+                _lastActionTypeSelected = null;
+            }
+
+            AddToHistoricList(actionTypeSelected, true);
         }
 
         private void StartBackgroundTask()
